The BLE parsing tests check most rules from one side only. The 24-bit read is tried with a single all-ones value, so a sign-extension or byte-order slip near the edges of the range would go unnoticed. No uint read is ever shown to succeed. Parse is only checked on failure, never on text it accepts. Address length is checked only for too few pairs, not too many. The no-company-id product data path checks just two fields. The tests should cover the other side of each rule, so that a regression in any of them fails a test.

The test class checks the BLE layer against fixed byte inputs. Each rule gets one or two probes. The address test shows that six pairs parse, five pairs fail, and dashes make Parse throw. The value test reads a ushort, a 24-bit value of three 0xFF bytes, a uint that runs past the end, and a byte at an index out of range. The UUID test expands one value per base. The product data test parses the full layout and then the layout without the company id. Several of these leave a wrong implementation just as able to pass.

The weakest is the 24-bit read. The only input is FF FF FF, and it sign-extends to -1. That value is the same whatever order the bytes are read in. It also comes out of some wrong ways of sign-extending, such as filling the top byte whenever any bit is set. So nothing pins the little-endian order or where the sign bit sits. I want a separate fact with three inputs. FF FF 7F must give 8388607, the largest positive value. 00 00 80 must give -8388608, the smallest negative value. 56 34 12 must give 0x123456, which only holds if the lowest byte comes first. I also want one case where three bytes are enough at index 0 but not at index 1, so the bound check is exact and not off by one.

In the existing value test, every accessor is tried either in range or out of range, but not both. GetUInt only appears as a failure at index 3. GetByte only appears returning its default. GetUShort only succeeds at index 0, and GetInt24 only succeeds at index 2. On the same five bytes 34 12 FF FF FF, I add the missing side of each. GetUShort at 3 reads FF FF and gives 0xFFFF. GetUInt at 0 reads 34 12 FF FF and gives 0xFFFF1234; the out value is probably a uint, so I compare against the uint literal. GetInt24 at 3 fails because only two bytes remain. GetByte at 4, the last valid index, returns 0xFF and not the default 7. The existing comment describes the existing asserts, so I keep it and put the new ones under their own comment.

For addresses, the text "F4:0E:11:12:34:56:78" should be rejected as well as the five-pair text. Otherwise a parser that reads the first six pairs and ignores the rest would pass. Parse also needs one check on text TryParse accepts. It should give the same six bytes as the address TryParse produced, so the success path of Parse is tied to TryParse and not just its exception path. I keep them apart, each beside the existing check it extends.

The factory check says the judgement rests on the first three bytes, but both probes use different prefixes and different tails. I add F4 0E 11 AA BB CC, which must be accepted because only the prefix counts. I also add F4 0E 12 12 34 56, which shares the accepted tail but differs in the third prefix byte, so it must be refused. That second case would catch a check that compares only two bytes or looks at the tail. The existing comment naming F4 0E 11 and 00 09 B0 stays true.

For UUIDs, one value per base does not show that only the low half of the first group changes. I add 0x2A19 in the Bluetooth base, giving 00002A19-0000-1000-8000-00805f9b34fb. I add 0xFFFF in the app's base, giving 0B97FFFF-479F-4A2E-9D41-1E158437B3E7. The all-ones value would expose an implementation that ORs into the whole first group, or one that lets the value spill into the 0B97 half.

The no-company-id product data path currently checks only CompanyId and BdAddress. The comment says the same fields start two bytes earlier, so ProductId should still be 2 and ProductImageId should still be 1 for the input 2 1 12 34 56 1. I assert both. I also give this path its own too-short case: 2 1 0x12 with false must fail, matching the three-byte failure already checked with the company id. The output variable data is reused as the existing code does. The short case discards its output, so the earlier asserts are not affected.

I considered turning the facts into theories with InlineData rows. That would bring argument-conversion questions for ushort and byte arrays in attributes and change the shape of the class for little gain. Extra asserts inside the existing facts, plus one new fact for the 24-bit range, keep each input next to the comment that explains it, which is how the file is already written.

Only members already used in the file are called: BdAddress.TryParse and Parse, BleDeviceFactory.IsKnownBdAddress, the BleValue accessors, Uuid.Ble and Uuid.Velromex, and HpSpecificData.TryParse in both overloads. No new import is needed. No existing assert is removed or loosened, and the translate test stays as it is.

Concretely, under the present tests an int24 reader that took the bytes in the wrong order would still turn FF FF FF into -1 and pass. Under the new tests, 56 34 12 would then read as 0x563412 and fail the equality with 0x123456. Likewise, a parser that accepted the seven-pair address by taking its first six pairs passes today, and fails once the seven-pair text is required to return false.

@@ -23,13 +23,21 @@
             Assert.True(BdAddress.TryParse("F4:0E:11:12:34:56", out var address));
             Assert.Equal(new byte[] { 0xF4, 0x0E, 0x11, 0x12, 0x34, 0x56 }, address);
             Assert.False(BdAddress.TryParse("F4:0E:11:12:34", out _));
+            // Seven pairs are rejected as well, so the count must be exactly six.
+            Assert.False(BdAddress.TryParse("F4:0E:11:12:34:56:78", out _));
             // Parse turns text that TryParse rejects into a FormatException, and dashes count as
             // such text.
             Assert.Throws<FormatException>(() => BdAddress.Parse("F4-0E-11-12-34-56"));
+            // Text that TryParse accepts comes back from Parse as the same six bytes.
+            Assert.Equal(address, BdAddress.Parse("F4:0E:11:12:34:56"));
             // The factory judges an address by its leading three bytes: F4 0E 11 is accepted and
             // 00 09 B0 is not.
             Assert.True(new BleDeviceFactory().IsKnownBdAddress(address));
             Assert.False(new BleDeviceFactory().IsKnownBdAddress(new byte[] { 0x00, 0x09, 0xB0, 1, 2, 3 }));
+            // Only the prefix counts: another tail behind F4 0E 11 is accepted, and the same tail
+            // behind a prefix that differs in its third byte is not.
+            Assert.True(new BleDeviceFactory().IsKnownBdAddress(new byte[] { 0xF4, 0x0E, 0x11, 0xAA, 0xBB, 0xCC }));
+            Assert.False(new BleDeviceFactory().IsKnownBdAddress(new byte[] { 0xF4, 0x0E, 0x12, 0x12, 0x34, 0x56 }));
         }
 
         [Fact]
@@ -43,6 +51,26 @@
             Assert.True(value.GetInt24(2, out var v) && v == -1);
             Assert.False(value.GetUInt(3, out _));
             Assert.Equal(7, value.GetByte(9, 7));
+            // The other side of each read on the same bytes: a ushort at index 3 reads FF FF, a
+            // uint at index 0 fits exactly, a 24-bit read at index 3 lacks a byte, and index 4 is
+            // the last one GetByte can read without falling back to its default.
+            Assert.Equal(0xFFFF, value.GetUShort(3));
+            Assert.True(value.GetUInt(0, out var u) && u == 0xFFFF1234);
+            Assert.False(value.GetInt24(3, out _));
+            Assert.Equal(0xFF, value.GetByte(4, 7));
+        }
+
+        [Fact]
+        public void Int24ReadsCoverBothEndsOfTheSignedRange()
+        {
+            // The top bit of the third byte decides the sign: FF FF 7F is the largest positive
+            // value, 00 00 80 extends to the smallest negative one, and 56 34 12 shows that the
+            // lowest byte comes first.
+            Assert.True(new BleValue(new byte[] { 0xFF, 0xFF, 0x7F }).GetInt24(0, out var max) && max == 8388607);
+            Assert.True(new BleValue(new byte[] { 0x00, 0x00, 0x80 }).GetInt24(0, out var min) && min == -8388608);
+            Assert.True(new BleValue(new byte[] { 0x56, 0x34, 0x12 }).GetInt24(0, out var mid) && mid == 0x123456);
+            // Three bytes are exactly enough at index 0, while at index 1 only two remain.
+            Assert.False(new BleValue(new byte[] { 0x56, 0x34, 0x12 }).GetInt24(1, out _));
         }
 
         [Fact]
@@ -53,6 +81,10 @@
             // group starts 0B97.
             Assert.Equal(Guid.Parse("0000180F-0000-1000-8000-00805f9b34fb"), Uuid.Ble(0x180F));
             Assert.Equal(Guid.Parse("0B971EE0-479F-4A2E-9D41-1E158437B3E7"), Uuid.Velromex(0x1EE0));
+            // Any other 16-bit value follows the same rule: only the low half of the first group
+            // changes, even when every bit of the value is set.
+            Assert.Equal(Guid.Parse("00002A19-0000-1000-8000-00805f9b34fb"), Uuid.Ble(0x2A19));
+            Assert.Equal(Guid.Parse("0B97FFFF-479F-4A2E-9D41-1E158437B3E7"), Uuid.Velromex(0xFFFF));
         }
 
         [Fact]
@@ -72,6 +104,10 @@
             Assert.True(HpSpecificData.TryParse(new byte[] { 2, 1, 0x12, 0x34, 0x56, 1 }, false, out data));
             Assert.Equal(HpSpecificData.VelromexCompanyId, data.CompanyId);
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, data.BdAddress);
+            Assert.Equal(2, data.ProductId);
+            Assert.Equal(1, data.ProductImageId);
+            // Three bytes are too short without the company id as well.
+            Assert.False(HpSpecificData.TryParse(new byte[] { 2, 1, 0x12 }, false, out _));
         }
 
         [Fact]
